The guild popup only explains an empty guild list while it is opening. If the player picks the join tab later and no guilds come back, they land on the create tab with no word of why. Picking create while the list is still loading can also be undone when the answer arrives, and a failed load leaves join selected above the create form. Please make the join tab behave for as long as the popup is open: explain every empty list the player is waiting for, respect a change of mind, and keep the selected tab matching the visible area.

The join tab has an asynchronous half and the rest of the popup does not fully allow for that. onClickTypeTab records the chosen tab in TabType and, for join, sends a request; the areas change only when ResponseGuildTopListData runs. For create, the areas change on the spot. Between a tap on join and its answer, the selected tab and the visible area can therefore disagree, and three outcomes of that wait are handled poorly.

The first is the empty list. The response sets isNotExistGuildStatus and calls SetTabType with GUILD_CREATE, and the only reader of that flag is FinishMoveOn. This works when the answer beats the opening move. If the answer arrives later, because the network is slow or because the player taps join once the popup is already open, the flag is set after its reader has run. The player is moved to create and "GuildNotExist" is never shown, unless FinishMoveOn happens to run again.

The second is a change of mind. The response never looks at TabType. If the player taps join and then create, and a non-empty list comes back, the code hides the create area and shows the join area while the create tab is still the selected one. Somebody typing into the create form would lose it from the screen.

The third is failure. When ResponseGuildJson returns false, nothing else happens. If the player came from create, the join tab stays selected while the create area is still on display. ResponseGuildJson probably reports the error itself, so I do not want a second message here, only a tab bar that tells the truth.

For the notice I need to know whether the opening move is over. A boolean, isFinishMoveOn, set in FinishMoveOn and reset in onInit next to the existing flag, is enough. NoticeGuildNotExist then either shows the message at once or leaves isNotExistGuildStatus for FinishMoveOn to collect. Always showing it straight away would be simpler, but it would throw away the present care to keep the message off a popup that is still moving, so I keep the deferral for that window.

For the change of mind I considered numbering the requests and accepting only the newest. TabType already carries what matters: if it is no longer GUILD_JOIN when an answer comes, nobody is waiting for that answer. Join, create, join again leaves two answers on the way, and either may fill the join area, since both hold the same kind of list. A counter would add state without improving what the player sees.

I still pass every response through ResponseGuildJson before looking at TabType. That call happens for every answer today, and the manager may keep data or raise errors from it, so skipping it for an abandoned request could change more than this popup. GetGuildNewDataList is no longer called for an abandoned answer; it probably only reads the list out of the response, which is worth a quick check.

For the failure case I need to know which area is really on display. I could ask the area objects whether they are active, but before the first answer that would depend on how the prefab was saved. Instead ShownTabType records the last area this code put up, and it is null until there is one. On failure, if it is GUILD_CREATE, I go back through SetTabType, which moves the selection and harmlessly shows the same area again. If it is GUILD_JOIN, the old list is still there and join is the right tab. If it is null, the opening request failed and I leave things as they are now, because sending the player to create without a reason would be a new behaviour nobody asked for.

Take an open popup on the create tab, with a tap on join that returns a list whose Count is 0. Under the present lines isNotExistGuildStatus becomes true, TabType returns to GUILD_CREATE, and no message appears. Under the new lines the create area is shown, isFinishMoveOn is true, and the "GuildNotExist" message opens immediately with the flag left false. If the same empty answer arrives during the opening, the flag goes to true and FinishMoveOn shows the message once, just as it does today.

Now take join followed by create, with three guilds in the late answer. The present lines end with TabType at GUILD_CREATE and the join area active. The new lines return early because TabType is not GUILD_JOIN, so the create area stays and ShownTabType is still GUILD_CREATE. If that late answer is empty instead, there is no message either, since the player is already where the fallback would send them.

One small trap sits in the deferral. An empty answer during the opening could be followed by another tap on join and a non-empty answer, all before FinishMoveOn. The pending flag would then announce that there are no guilds over a list of guilds. ShowJoinArea clears isNotExistGuildStatus for that reason. In the empty case I switch tabs first and show the message second, so the create form is already in place behind it.

Callers do not need to change. Popup_GuildReady opens this popup and calls SetTabType with either GUILD_JOIN or GUILD_CREATE, and that method keeps its signature and its route through onClickTypeTab. The request address and its parameters are untouched. What callers may notice is the extra message after opening, the create tab holding against a late answer, and the selection returning to create after a failed load.

Two assumptions about the popup base deserve a check. I expect a fresh showing to go through onInit, since that is where the existing flag is reset; if an instance were shown again without it, isFinishMoveOn would still be true and a quick empty answer could show its message during the move. GuildManager also hides this popup in some situations, so I would confirm that a refused response which closes it can safely pass through the tab restore on the way out.

A test should pin the message count per empty answer: one when it arrives before FinishMoveOn, one when it arrives after, none when create was chosen meanwhile. It should also check that a non-empty late answer leaves the create area active, that a failure after create puts TabType back to GUILD_CREATE, that a failure over an existing join list leaves that list and tab alone, and that a pending notice is dropped once a real list is shown.

@@ -1,9 +1,11 @@
 /*
  * A popup with two tabs, join and create. Picking the join tab requests the top-guild list. A
  * non-empty result shows the join area and passes it the response, while a null or empty result
- * sets a flag and switches to the create tab. The flag makes FinishMoveOn show a "no guild"
- * message once after the popup finishes moving on. SetTabType lets callers choose a tab through
- * the same path as a tap.
+ * switches to the create tab and shows a "no guild" message. While the popup is still moving on,
+ * a flag holds the message back until FinishMoveOn; after that it is shown right away. A response
+ * that arrives after the player has gone over to the create tab leaves the screen alone, and a
+ * failed one moves the selection back to create if the create area is still the one on display.
+ * SetTabType lets callers choose a tab through the same path as a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,14 @@
 	[SerializeField]
 	private Cell_GuildCreate _guildCreateArea;
 
+	// An empty result came in before the popup finished moving on, so its message still has to be
+	// shown.
 	private bool isNotExistGuildStatus;
+	// FinishMoveOn has run, so messages no longer have to wait for the popup.
+	private bool isFinishMoveOn;
+	// The tab whose area is on display. It can differ from TabType while the guild list is loading,
+	// and it is null until an area has been shown.
+	private ENUM_GUILD_NEW_TAB? ShownTabType;
 
 	static Popup_GuildNew()
 	{
@@ -57,6 +66,9 @@
 		base.onInit();
 
 		isNotExistGuildStatus = false;
+		isFinishMoveOn = false;
+		ShownTabType = null;
+
 		//Tab Request
 		GuildTypeTab = new TabList();
 		// onClickTypeTab casts the tab index to ENUM_GUILD_NEW_TAB, so the add order must match
@@ -98,13 +110,12 @@
 
 		HideUI();
 
-		// The flag is cleared before the message is shown, so each empty result shows the message
-		// only once.
+		isFinishMoveOn = true;
+
+		// An empty result that came in during the move has been waiting for this moment.
 		if(true == isNotExistGuildStatus)
 		{
-			isNotExistGuildStatus = false;
-			PopupInstance<Popup_Message>.Show()
-					.setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildNotExist"));
+			ShowGuildNotExistMessage();
 		}
 
 	}
@@ -126,8 +137,8 @@
 
 	void onClickTypeTab(UIButton button)
 	{
-		// The join tab loads from the server before its area is shown; the create tab switches the
-		// areas right away.
+		// The join tab loads from the server before its area is shown, and the area on display stays
+		// until the response arrives; the create tab switches the areas right away.
 		TabType = (ENUM_GUILD_NEW_TAB)GuildTypeTab.onClickEvent(button);
 
 		switch (TabType)
@@ -150,31 +161,91 @@
 
 				break;
 			case ENUM_GUILD_NEW_TAB.GUILD_CREATE:
-				_guildCreateArea.cachedGameObject.SetActive(true);
-				_guildJoinArea.cachedGameObject.SetActive(false);
+				ShowCreateArea();
 				break;
 		}
 	}
 
 	private void ResponseGuildTopListData(JSONNode data)
 	{
-		if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(data))
-		{
-			List<GuildData> findData = SingleInstance<GuildManager>.Instance.GetGuildNewDataList(data);
-			// A null result and an empty result both count as "no guilds".
-			if (null == findData || findData.Count == 0)
-			{
-				isNotExistGuildStatus = true;
-				// Going through SetTabType also moves the tab bar's selection to create.
-				SetTabType(ENUM_GUILD_NEW_TAB.GUILD_CREATE);
-			}
-			else
-			{
-				_guildCreateArea.cachedGameObject.SetActive(false);
-				_guildJoinArea.cachedGameObject.SetActive(true);
-				_guildJoinArea.ResponseGuildData(data);
-			}
-		}
+		// Every response goes through the manager, even one the player no longer waits for.
+		bool isSuccess = SingleInstance<GuildManager>.Instance.ResponseGuildJson(data);
+
+		// The player went over to the create tab while the list was loading.
+		if (ENUM_GUILD_NEW_TAB.GUILD_JOIN != TabType)
+		{
+			return;
+		}
+
+		if (false == isSuccess)
+		{
+			RestoreShownTab();
+			return;
+		}
+
+		List<GuildData> findData = SingleInstance<GuildManager>.Instance.GetGuildNewDataList(data);
+		// A null result and an empty result both count as "no guilds".
+		if (null == findData || findData.Count == 0)
+		{
+			// Going through SetTabType also moves the tab bar's selection to create.
+			SetTabType(ENUM_GUILD_NEW_TAB.GUILD_CREATE);
+			NoticeGuildNotExist();
+		}
+		else
+		{
+			ShowJoinArea(data);
+		}
+	}
+
+	private void ShowJoinArea(JSONNode data)
+	{
+		// A message still waiting from an earlier empty result would contradict this list.
+		isNotExistGuildStatus = false;
+		ShownTabType = ENUM_GUILD_NEW_TAB.GUILD_JOIN;
+
+		_guildCreateArea.cachedGameObject.SetActive(false);
+		_guildJoinArea.cachedGameObject.SetActive(true);
+		_guildJoinArea.ResponseGuildData(data);
+	}
+
+	private void ShowCreateArea()
+	{
+		ShownTabType = ENUM_GUILD_NEW_TAB.GUILD_CREATE;
+
+		_guildCreateArea.cachedGameObject.SetActive(true);
+		_guildJoinArea.cachedGameObject.SetActive(false);
+	}
+
+	private void RestoreShownTab()
+	{
+		// Only the create area can be on display under a selected join tab. With the join area on
+		// display, or no area yet, the selection stays on join.
+		if (ENUM_GUILD_NEW_TAB.GUILD_CREATE == ShownTabType)
+		{
+			SetTabType(ENUM_GUILD_NEW_TAB.GUILD_CREATE);
+		}
+	}
+
+	private void NoticeGuildNotExist()
+	{
+		if (true == isFinishMoveOn)
+		{
+			ShowGuildNotExistMessage();
+		}
+		else
+		{
+			// FinishMoveOn shows the message once the popup has stopped moving.
+			isNotExistGuildStatus = true;
+		}
+	}
+
+	private void ShowGuildNotExistMessage()
+	{
+		// The flag is cleared before the message is shown, so each empty result shows the message
+		// only once.
+		isNotExistGuildStatus = false;
+		PopupInstance<Popup_Message>.Show()
+				.setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildNotExist"));
 	}
 
 	#endregion
